The USeatBCW connection can only go back to its default values as a whole. A designer who has spoiled the seat, or just tried out some bolts and welds, loses the design code, the beam and support sections and the top angle along with it, and has to enter them again. Calling code should be able to restore only the seat, only the top angle, or only the bolts and welds of both angles, with every other input left as it is. A new connection and a full reset must give exactly the values they give today.

AssignDefaultVariablesValue is one long private method. It calls base.ResetToDefaults and then runs straight on into the assignments, starting with DesignCode and the other design options, going through the beam and support, then the seat, and ending with the top angle. There is no point at which a caller can enter or leave that sequence, so asking for any default means asking for all of them.

The values themselves already fall into clear blocks. ShearedEdges ends the general options and BeamSection begins the members. SupportPlateMaterial ends the members and SeatAngle begins the seat. SeatPlateWeldsWeldD is the last seat value and TopAngleLocation the first one for the top angle. The grouping the need calls for is therefore present in the order of the lines, but it has no name and cannot be called.

Take a connection where HoleDef is false, SeatC is 10 in, SeatPlateWeldsWeldD is 5 and TopC is 6 in, and suppose the designer wants the seat back as it started. Under the present lines the one available reset gives SeatC 8 in and SeatPlateWeldsWeldD 2, which is right, but it also turns HoleDef back to true and TopC back to 4 in. It puts DesignCode back to AISC_16_LRFD and BeamSection back to the default I section as well, whatever was chosen before.

I want three public entry points: ResetSeatToDefaults, ResetTopAngleToDefaults and ResetFastenersToDefaults. With the same inputs the first gives SeatC 8 in and SeatPlateWeldsWeldD 2 and leaves HoleDef at false and TopC at 6 in. The third brings SeatPlateWeldsWeldD back to 2 but keeps SeatC at 10 in and TopC at 6 in, because the angle lengths belong to the angles and not to their fasteners.

Underneath, I split the long sequence into six private methods: design options, members, seat angle, seat fasteners, top angle and top fasteners. AssignDefaultVariablesValue calls all six, and each public method calls the two it needs. The third entry point is the reason the seat and the top angle are each cut in two. If only the first two were wanted, one group per angle would be enough.

The obvious alternative is to leave the long method alone and write the partial resets as separate lists of assignments. That is the smaller change today, but every seat and top angle default would then stand in two or three places, and someone who later alters the 8 in seat length would have to find them all. With the split each default still stands exactly once, and a full reset and a partial one cannot drift apart.

Another way is to build a fresh connection and copy the wanted properties from it. That needs an ID and a database just to read a few constants, and it still needs a list of which properties count as the seat. A single method taking an enum of parts is possible too, but it brings in a new public type and a switch for only three cases. Three plainly named methods say the same thing with less.

The full reset must not change. The six groups run in the order in which their assignments stand now, and base.ResetToDefaults stays ahead of them, so whatever the base class sets is still overwritten by the same values. AssignDefaultVariablesValue keeps its name, its empty parameter list and its private access, which matters because the other part of the class calls it by that name.

The partial resets do not call base.ResetToDefaults. That call probably clears state that belongs to the connection as a whole, which would defeat the purpose of touching one part only. I put a comment in the first of the three methods that says so, since a later reader could easily take the missing call for an oversight and add it.

Where a value belongs needs a decision in a few cases. TopAngleLocation goes with the top angle, so resetting that angle also returns it to AngleLocation.Hanger. HoleDef stays with the design options even though it sounds related to bolts, because it sits beside DesignCode and IsCorrosionExposed and looks like a setting for the whole connection. Setback goes with the members, so a seat reset leaves it where the designer put it.

ResetFastenersToDefaults can leave a combination that the full defaults never produce. If SeatC has been cut to 5 in, that length remains while the bolt layout returns to its default spacing, and the two may not fit together. I accept that, because silently lengthening the angle would break the promise to keep it. The existing validation probably reports such a mismatch just as it does for typed values, though that still has to be checked.

The fastener reset also puts the connection types back. SeatBoltsbeamBolted and TopBoltsbeamBolted return to ConnectionTypes.Bolted, and the comment at the seat block says that the default seat is welded to the support. A designer who had switched one of these and then resets the fasteners gets the switch undone as well. That is what restoring the defaults ought to mean, since the bolt values alone would be of little use with the wrong connection type.

The comment above the base call speaks of values assigned below, which would no longer be literally true once the assignments live in other methods, so I reword it to speak of the groups. The explanation that the defaults bolt the seat to the beam and weld it to the support moves unchanged into the seat fastener group, where the values it describes now sit. No default changes its value and no property changes its name or type, so I expect saved connections to be unaffected.

A test should pin down both sides. For the full reset, it should set every property to something other than its default, reset, and compare with a newly built connection. For each partial reset, it should start from the same altered state and check that the properties of the named part equal those of a new connection while all others keep their altered values. The most telling assertions are SeatC and TopC after ResetFastenersToDefaults, and DesignCode and HoleDef after any of the three.

@@ -56,16 +56,70 @@
 		//AssignDefaultVariablesValue: Define values defined in database (dummy in case of no database)
 		private void AssignDefaultVariablesValue()
 		{
-			// The base reset runs first so that the values assigned below are the ones that
-			// remain.
+			// The base reset runs first so that the values assigned by the groups below are the
+			// ones that remain.
 			base.ResetToDefaults();
 
-			//Set default values for all variables
+			//Set default values for all variables, one group at a time
+			AssignDesignOptionDefaults();
+			AssignMemberDefaults();
+			AssignSeatAngleDefaults();
+			AssignSeatFastenerDefaults();
+			AssignTopAngleDefaults();
+			AssignTopFastenerDefaults();
+		}
+
+		/// <summary>
+		/// Puts the seat angle and its bolts, holes and welds back to their default values. The
+		/// design options, the members, the top angle and Loads keep what they hold.
+		/// </summary>
+		public void ResetSeatToDefaults()
+		{
+			// The partial resets leave out base.ResetToDefaults on purpose: it applies to the
+			// whole connection, not to one part of it.
+			AssignSeatAngleDefaults();
+			AssignSeatFastenerDefaults();
+		}
+
+		/// <summary>
+		/// Puts the top angle, its location and its bolts and welds back to their default values.
+		/// The design options, the members, the seat and Loads keep what they hold.
+		/// </summary>
+		public void ResetTopAngleToDefaults()
+		{
+			AssignTopAngleDefaults();
+			AssignTopFastenerDefaults();
+		}
+
+		/// <summary>
+		/// Puts the bolts, holes and welds of both angles back to their default values, including
+		/// the choice between bolted and welded. The angles keep their section, material, length
+		/// and orientation, so a shortened angle may not suit the default bolt spacing.
+		/// </summary>
+		public void ResetFastenersToDefaults()
+		{
+			AssignSeatFastenerDefaults();
+			AssignTopFastenerDefaults();
+		}
+
+		/// <summary>
+		/// Defaults that apply to the design as a whole. Only the full reset assigns them.
+		/// </summary>
+		private void AssignDesignOptionDefaults()
+		{
 			DesignCode = AISCDesignCode.AISC_16_LRFD;
 			IsCorrosionExposed = false;
 			OppositeConnection = false;
 			HoleDef = true;
 			ShearedEdges = false;
+		}
+
+		/// <summary>
+		/// Defaults for the beam, the support and their relative position. Only the full reset
+		/// assigns them.
+		/// </summary>
+		private void AssignMemberDefaults()
+		{
 			BeamSection = mDatabase.Sections.DefaultI.Name;
 			BeamPlateMaterial = mDatabase.Materials.DefaultSteel.Name;
 			// Default lengths are written as persistence strings in inches and parsed into
@@ -74,10 +128,25 @@
 			Setback = Quantity.ParsePersistenceString("0.5 in");
 			SupportSection = mDatabase.Sections.DefaultI.Name;
 			SupportPlateMaterial = mDatabase.Materials.DefaultSteel.Name;
+		}
+
+		/// <summary>
+		/// Defaults for the seat angle itself: section, material, orientation and length.
+		/// </summary>
+		private void AssignSeatAngleDefaults()
+		{
 			SeatAngle = mDatabase.Sections.DefaultL.Name;
 			SeatPlateMaterial = mDatabase.Materials.DefaultSteel.Name;
 			SeatShortSideOnBeam = true;
 			SeatC = Quantity.ParsePersistenceString("8 in");
+		}
+
+		/// <summary>
+		/// Defaults for the bolts, holes and welds that join the seat angle to the beam and to
+		/// the support.
+		/// </summary>
+		private void AssignSeatFastenerDefaults()
+		{
 			// The defaults bolt the seat to the beam and weld it to the support. With these values
 			// IsActive shows the seat length (ID 16) and hides the seat-to-support bolt fields,
 			// and Nrow of 1 also hides vertical spacing.
@@ -102,11 +171,27 @@
 			SupportPlateBoltVertSlot = SlotDirection.Long;
 			SeatPlateWeldsWeld = mDatabase.Welds.Default.Name;
 			SeatPlateWeldsWeldD = 2;
+		}
+
+		/// <summary>
+		/// Defaults for the top angle itself: location, section, material, length and
+		/// orientation.
+		/// </summary>
+		private void AssignTopAngleDefaults()
+		{
 			TopAngleLocation = AngleLocation.Hanger;
 			TopAngle = mDatabase.Sections.DefaultL.Name;
 			TopPlateMaterial = mDatabase.Materials.DefaultSteel.Name;
 			TopC = Quantity.ParsePersistenceString("4 in");
 			TopShortSideOnBeam = true;
+		}
+
+		/// <summary>
+		/// Defaults for the bolts and welds that join the top angle to the beam and to the
+		/// support.
+		/// </summary>
+		private void AssignTopFastenerDefaults()
+		{
 			TopBoltsbeamBolted = ConnectionTypes.Bolted;
 			TopBoltsbeamBolt = mDatabase.Bolts.Default.Name;
 			TopBoltsbeamNcol = 2;
